The test that signs up and then logs in spells out every keystroke of both forms each time it submits them, so the sign-up steps and the login steps each appear twice in long one-line blocks. What differs between the attempts, the passwords, is hard to spot. Make each attempt show only its own values, with the same input typed and the same checks kept.

The sign-up and login test submits each form twice, once to provoke an error and once to succeed. Every submission is written out in full inside the lambda given to Run: four Type calls and a Click on btnSubmit for sign-up, two Type calls and a Click on btnLogin for login. Between the two sign-ups only the password and its repetition change, and between the two logins only the password. A reader has to compare two long lines to find that out, and a renamed text box or button would have to be corrected in both.

I give each form one private method that fills it in and submits it: SubmitSignUp takes the e-mail address, the password and its repetition, and SubmitLogin takes the user name and the password. The name "Ann" stays fixed inside SubmitSignUp, because both attempts use it and nothing in this test depends on it varying. The order of typing and the final click stay as they are, so each form receives the same input as now.

I considered going further and hiding Run and the assertion in the helpers as well. That would blur the one distinction the test is about: with a completion predicate Run comes back once an error shows, and without one it gives the screen's result. The two kinds of call and their comments therefore stay in the test body. A theory with rows of passwords does not fit either, since the successful login relies on the account that the sign-up before it has just created with the same address.

The helpers take the concrete screen types, ucSignUp and ucLogin, so a login screen cannot be handed to the sign-up steps. The lambdas pass the screen variable instead of their own parameter, because I do not want to depend on how Run types that parameter; it is probably the very screen given to Run, so the same controls are reached. This means the successful attempts need a named screen where they now build one inline. I use separate variables, signUpAgain and loginAgain, and do not reassign the first ones, so no lambda captures a variable that later points at another screen, and each attempt still starts on a fresh form.

For the mismatched sign-up, the present line types "Ann", the address, "a" and "b" and clicks btnSubmit; SubmitSignUp(signUp, email, "a", "b") does the same, and the expected text is still "The passwords do not match." For the good login, SubmitLogin(loginAgain, email, "pw") types the address and "pw" and clicks btnLogin, and the expected result is still UcResult.MainMenu. The four existing assertions on these attempts already pin down what matters, so I keep them all and need no new case.

@@ -46,19 +46,39 @@
             ucSignUp signUp = new ucSignUp();
             // With a completion predicate, Run returns once an error shows and the screen stays
             // open.
-            Run(signUp, s => { Type(s, "txtName", "Ann"); Type(s, "txtEmail", email); Type(s, "txtPassword", "a"); Type(s, "txtPasswordRepeat", "b"); Click(s, "btnSubmit"); }, s => Error(s) != "");
+            Run(signUp, s => SubmitSignUp(signUp, email, "a", "b"), s => Error(s) != "");
             Assert.Equal("The passwords do not match.", Error(signUp));
             // Without a predicate, Run returns the screen's result, here MainMenu after a
             // successful sign-up.
-            Assert.Equal(UcResult.MainMenu, Run(new ucSignUp(), s => { Type(s, "txtName", "Ann"); Type(s, "txtEmail", email); Type(s, "txtPassword", "pw"); Type(s, "txtPasswordRepeat", "pw"); Click(s, "btnSubmit"); }));
+            ucSignUp signUpAgain = new ucSignUp();
+            Assert.Equal(UcResult.MainMenu, Run(signUpAgain, s => SubmitSignUp(signUpAgain, email, "pw", "pw")));
 
             ucLogin login = new ucLogin("en");
-            Run(login, s => { Type(s, "txtUsername", email); Type(s, "txtPassword", "wrong"); Click(s, "btnLogin"); }, s => Error(s) != "");
+            Run(login, s => SubmitLogin(login, email, "wrong"), s => Error(s) != "");
             Assert.Equal("Wrong user name or password.", Error(login));
-            Assert.Equal(UcResult.MainMenu, Run(new ucLogin("en"), s => { Type(s, "txtUsername", email); Type(s, "txtPassword", "pw"); Click(s, "btnLogin"); }));
+            ucLogin loginAgain = new ucLogin("en");
+            Assert.Equal(UcResult.MainMenu, Run(loginAgain, s => SubmitLogin(loginAgain, email, "pw")));
             // The culture loaded after login follows the language passed to ucLogin.
             fax.Classes.User.DorroLorUser.CurrentUser.LoadCultureInfo();
             Assert.Equal("en", fax.Classes.User.DorroLorUser.CurrentUser.Culture.Name);
+        }
+
+        /// <summary>Fills in the sign-up form for Ann and submits it</summary>
+        private static void SubmitSignUp(ucSignUp screen, string email, string password, string passwordRepeat)
+        {
+            Type(screen, "txtName", "Ann");
+            Type(screen, "txtEmail", email);
+            Type(screen, "txtPassword", password);
+            Type(screen, "txtPasswordRepeat", passwordRepeat);
+            Click(screen, "btnSubmit");
+        }
+
+        /// <summary>Fills in the login form and submits it</summary>
+        private static void SubmitLogin(ucLogin screen, string username, string password)
+        {
+            Type(screen, "txtUsername", username);
+            Type(screen, "txtPassword", password);
+            Click(screen, "btnLogin");
         }
 
         [Fact]
